On the character-creation screen, every switch between professions builds the icon sprite names again from text, for both the button being left and the one being picked, although each button only ever shows the same two names. Pressing create also measures a valid name's length twice. This is wasted work and garbage on the taps players repeat most here. Switching should create no new icon strings, and a name should be measured once per check. Icon names may be fixed when the screen opens. Sprites, highlights, messages and the order of checks must stay as they are.

The path that matters here is SelectOneProfession, because comparing professions is what a player does over and over on this screen. When the choice changes, the present code looks up m_strLordIcon for the old profession, appends 2 and assigns the result to the old button's sprite. It then does the same with 1 for the new button. So each real switch costs two map lookups and two freshly built strings, and with an older C# compiler the integer operand is probably boxed as well. None of that produces anything new after the first time round.

Take a player who moves from profession 2 to profession 1 and back. Today the first tap builds the suffix-2 name for profession 2 and "win_zhanshi1" for profession 1; the second tap builds "win_zhanshi2" and the suffix-1 name for profession 2. That is four strings, and the next round trip makes four more with the same contents. With the new lines, both names for each button exist once Start's loop has finished, and the same two taps only read index 0 and index 1 of two arrays. The sprites end up with the same text in both cases.

The natural place to build the names is that loop in Start. It already visits each button, already reads m_strLordIcon[i + 1] and already makes the suffix-2 name, so the only extra work is the suffix-1 name. Since Start calls InitWindow after the loop, the initial random selection, which probably goes through SelectOneProfession, finds the arrays filled. I considered writing the finished names into m_strLordIcon itself, but it is public and static, so its present contents should stay as they are for anything else that reads it. Private arrays of length 3, beside m_obLight, follow the pattern the class already has.

Setting a sprite and its light always happens as a pair: once in Start, once for the old button and once for the new one. I put that pair in a small helper, SetLordLook, taking the button index and whether it is selected. This keeps the choice between the two arrays in one spot, so no caller can light a button while giving it the unselected sprite. The order inside it, sprite first and then light, matches what all three places do now. In Start the helper has to run after m_obLight[i] is assigned, and it does.

The second piece of waste is in CheckLordsName. The minimum and maximum checks each call CalcStringCount on the same strLordsName, with nothing changing it in between. A name of five Chinese characters, which the message gives as the limit, passes the first test and is then walked again for the second. Keeping the count in a local makes that one call. An empty name presumably counts as 0 and still gets the minimum-length toast after a single call, as today. I leave the order of the checks alone, because moving the length test forward would change which message a doubly invalid name gets.

One behaviour does shift slightly: if some code altered m_strLordIcon while the screen is open, the present lines would pick that up on the next tap and the new ones would not. The callers I know of use Create, SendLordInfo, m_bClickCreate, RoleName and RoleOccupation, none of which is touched, so I accept that. The header comment says the buttons are restyled from the profession maps, which would no longer be quite right, so it changes too.

The gain is modest, and I do not want to oversell it: this runs per tap, not per frame. The intro text and name sprite still come from their maps, since those are plain lookups that build no strings. Reselecting the current profession still returns early.

A test should open the panel, check that exactly one button is lit with a suffix-1 sprite and the others are unlit with suffix-2 sprites, then switch through all three professions and check the same after each tap. It could also confirm that a button left and picked again receives the same string instance. For names, the cases to pin down are an empty one, one exactly at the limit and one just over it, each with its current result and message.

@@ -3,7 +3,8 @@
  * types a name, and sends both to the validate server. Awake can swap the first two buttons'
  * positions. Start wires the buttons, sets each icon to its unselected sprite, and calls
  * InitWindow for a random name and profession. SelectOneProfession keeps the current choice in
- * m_eLordProfession and restyles the old and new buttons using the profession maps keyed 1 to 4.
+ * m_eLordProfession and restyles the old and new buttons with the icon names that Start builds
+ * once from m_strLordIcon.
  * Creating sends at once when connected; otherwise it sets m_bClickCreate and reconnects, except
  * in the NSNull state.
  */
@@ -45,6 +46,13 @@
     private GameObject[] m_obLight = new GameObject[3];
 
     /// <summary>
+    /// Icon sprite names per button, built once in Start so that switching professions
+    /// allocates no strings. Indexed by profession minus one, like m_btLords.
+    /// </summary>
+    private string[] m_strIconNormal = new string[3];
+    private string[] m_strIconSelected = new string[3];
+
+    /// <summary>
     /// Keyed by profession number. Entry 4 has a name and an intro but no icon, and no button maps
     /// to it.
     /// </summary>
@@ -90,11 +98,13 @@
         {
             GlobalMethod.RegistObjectMessage(m_btLords[i], this.gameObject, "ClickLords", UIButtonMessage.Trigger.OnClick);
             m_spLordsIcon[i] = m_btLords[i].transform.FindChild("Background").GetComponent< UISprite>();
-            // Appends 2 to the icon name: profession 1 gives "win_zhanshi2", the unselected look.
-            // SelectOneProfession uses the suffix 1 for the selected one.
-            m_spLordsIcon[i].spriteName = m_strLordIcon[i + 1] + 2;
+            // Suffix 2 is the unselected look and suffix 1 the selected one: profession 1 gives
+            // "win_zhanshi2" and "win_zhanshi1".
+            string strIcon = m_strLordIcon[i + 1];
+            m_strIconNormal[i] = strIcon + "2";
+            m_strIconSelected[i] = strIcon + "1";
             m_obLight[i] = m_btLords[i].transform.FindChild("Light/spLight").gameObject;
-            m_obLight[i].SetActive(false);
+            SetLordLook(i, false);
         }
 
         InitWindow();
@@ -223,13 +233,14 @@
             return false;
         }
         // 最小角色名限制
-        if (strLordsName.CalcStringCount() < 1)
+        int nNameCount = strLordsName.CalcStringCount();
+        if (nNameCount < 1)
         {
             Toast.Show("角色名长度不能小于2个汉字或4个字母");
             return false;
         }
         // 最大角色名限制
-        if (strLordsName.CalcStringCount() > MAX_NAME_SIZE)
+        if (nNameCount > MAX_NAME_SIZE)
         {
             Toast.Show("角色名长度不能大于5个汉字或10个字母");
             return false;
@@ -265,6 +276,16 @@
 	    m_selectedLord = param;
 	}
 
+    /// <summary>
+    /// Gives one button its selected or unselected icon and switches its light to match.
+    /// The index is the profession minus one.
+    /// </summary>
+    void SetLordLook(int index, bool selected)
+    {
+        m_spLordsIcon[index].spriteName = selected ? m_strIconSelected[index] : m_strIconNormal[index];
+        m_obLight[index].SetActive(selected);
+    }
+
     void SelectOneProfession(int eProfession)
     {
         // Reselecting the current profession does nothing.
@@ -273,15 +294,11 @@
         // profession exists; 0 means none was chosen yet.
         if (m_selectedLord != null && m_eLordProfession != 0)
         {
-            int headInt = m_eLordProfession - 1;
-            m_spLordsIcon[headInt].spriteName = m_strLordIcon[m_eLordProfession] +2;
-            m_obLight[headInt].SetActive(false);
+            SetLordLook(m_eLordProfession - 1, false);
         }
      
         m_eLordProfession = eProfession;
-        int headInt2 = eProfession - 1;
-        m_spLordsIcon[headInt2].spriteName = m_strLordIcon[eProfession] + 1;
-        m_obLight[headInt2].SetActive(true);
+        SetLordLook(eProfession - 1, true);
 
         // The intro text and the name sprite come from the maps, keyed by the new profession.
         m_labelLordsIntro.text = m_strLordIntroduction[m_eLordProfession];
